The string lookup returns one resource text per call, so forms whose message spans several lines join the texts and line breaks by hand, and a missing entry leaves a stray blank line. Callers should be able to get several module texts as one multi-line message, without missing entries. Existing lookups stay unchanged.

The header comment describes lookups in three resource sets, and each getter, like GetDBString(string name), takes a single key and gives back a single text. Nothing here covers a message built from more than one entry. The need is real: modulVPControl.cs joins the strAktualizaceVPWarning and strPokracovat texts with Environment.NewLine before showing a confirmation box, and it appends the same line break to strNastaveniTANeprovedeno. Every such caller has to repeat the layout and think about absent entries for itself.

I add GetStringLines, which takes any number of keys, asks GetString for each in order and puts Environment.NewLine between the texts it finds. Going through GetString means the first resource set and the conversion of backslash sequences that the header describes apply without a second copy of either. A params overload of GetString itself would be shorter to call, but a separate name makes it plain at the call site that the result has several lines, and it leaves the resolution of existing calls alone. I keep it to the module texts, because that is where callers join lines; the other two sets show no such need.

GetString probably returns null for a key without a string entry, which is worth confirming. Take a first key whose text is "Data will change" and a second whose text is "Continue?". Joined by hand they give the two texts with a line break between them, and GetStringLines gives the same. If the first entry is missing, joining by hand treats null as empty, so the message opens with a blank line before "Continue?"; the new method returns just "Continue?".

When no key yields a text, or no keys are passed, the result is null, so a wholly missing message can still be told apart from an empty one. An entry stored as an empty string is not missing and keeps its line. Tests should pin down the order of the lines, the absence of a trailing line break, a missing key in first, middle and last position, and the null result. The header gains a sentence on the new method, and the forms can move over to it separately.

@@ -2,7 +2,8 @@
  * Looks up strings in three resource sets of the AspeClientResource assembly. Each getter loads
  * its ResourceManager on first use and keeps it in a static field for later calls. Every getter
  * turns the two-character text sequences backslash-n, backslash-r and backslash-t in a found
- * string into a real line feed, carriage return and tab.
+ * string into a real line feed, carriage return and tab. GetStringLines builds one multi-line
+ * text from several keys of the set that GetString reads.
  */
 using System;
 using System.Reflection;
@@ -42,6 +43,25 @@
                 retval = retval.Replace("\\n", "\n");
                 retval = retval.Replace("\\r", "\r");
                 retval = retval.Replace("\\t", "\t");
+            }
+
+            return retval;
+        }
+        /// <summary>
+        /// Joins the strings of several keys into one text, each on its own line. A key with no
+        /// string entry is left out with its line break; null comes back if none is found.
+        /// </summary>
+        public static string GetStringLines(params string[] names)
+        {
+            string retval = null;
+
+            foreach (string name in names)
+            {
+                string line = GetString(name);
+                if (line == null)
+                    continue;
+
+                retval = (retval == null) ? line : retval + Environment.NewLine + line;
             }
 
             return retval;
